A new-hire request holds the documents handed in and the conditions checked, but it cannot say what is still outstanding against what the position requires. A condition that was never recorded is easily overlooked, because no row marks it as unmet. Let a loaded request report which required document types and which required conditions are still lacking, leaving stored data as it is.

The request carries its documents and conditions as plain collections that start out as empty lists, and it offers nothing on top of them. Anyone who wants to know whether a candidate's file is complete has to compare those rows with the position's requirements by hand. The obvious shortcut, picking the condition rows whose IsAvailable is false, is wrong in one important case: a required condition with no row at all does not turn up. Documents are worse off, since a missing document can only ever show as an absent row. The question matters most before onboarding, where the service checks the main type and that every signature is accepted before it creates the employee. Whether it also looks at conditions somewhere still has to be checked, and I leave that flow alone.

The required codes have to come from the caller, because the request knows only its PositionCode and the requirements themselves probably live with the position. A method without arguments that lists the rows marked unavailable would be shorter, but it would repeat the blind spot about rows that were never recorded. So I take the required codes as input and subtract what the request satisfies: for documents, every type that has a row; for conditions, only those with a row where IsAvailable is true. I use methods and not properties, so there is nothing that could be taken for a column or that a serializer would pick up, and the stored shape does not move.

Take a position that requires document types 1, 2 and 3 and a request with rows for 1 and 3. Today the request gives back just those two rows; with the change it answers with 2. For conditions, say 10, 20 and 30 are required, 10 is recorded as available, 20 as not available, and 30 has no row. Filtering on the flag today finds only 20. The new answer is 20 and 30, in the order the caller gave them.

Except settles the small cases. A required code passed twice is reported once, an empty requirement gives an empty list, and codes on the request that nobody requires are ignored. If a condition somehow has two rows and one is available, it counts as met. A null argument throws ArgumentNullException from LINQ itself, which suits a caller mistake. The real trap is a request whose child rows were not loaded: its collections may simply be empty, and everything required would then look missing. I state that in the comments. The methods also work in memory only, so they do not belong inside a database query.

The only other thing needed is the System.Linq import. Tests should pin the two examples above, the repeated code, the empty requirement, and a fresh request, which must report every required code. The condition with no row deserves its own test, since it is the reason for passing requirements in.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DAL.Workflow.Entities.RecruitRequests
 {
@@ -47,6 +48,32 @@
         public virtual ICollection<NewHireRequestDocument> NewHireRequestDocuments { get; set; } = new List<NewHireRequestDocument>();
         public virtual ICollection<NewHireRequestCondition> NewHireRequestConditions { get; set; } = new List<NewHireRequestCondition>();
         public virtual ICollection<NewHireRequestKeeping> NewHireRequestKeepings { get; set; } = new List<NewHireRequestKeeping>();
+
+        /// <summary>
+        /// The required document types that have no document on this request, each once and in the
+        /// order given. Needs NewHireRequestDocuments loaded; otherwise every type looks missing.
+        /// </summary>
+        public List<int> GetMissingDocumentTypeCodes(IEnumerable<int> requiredDocumentTypeCodes)
+        {
+            var handedInCodes = NewHireRequestDocuments.Select(d => d.DocumentTypeCode);
+
+            return requiredDocumentTypeCodes.Except(handedInCodes).ToList();
+        }
+
+        /// <summary>
+        /// The required conditions the candidate does not meet, each once and in the order given.
+        /// A condition with no row on this request counts as unmet, the same as one recorded with
+        /// IsAvailable false. Needs NewHireRequestConditions loaded; otherwise every condition
+        /// looks unmet.
+        /// </summary>
+        public List<int> GetUnmetConditionCodes(IEnumerable<int> requiredConditionCodes)
+        {
+            var metCodes = NewHireRequestConditions
+                .Where(c => c.IsAvailable)
+                .Select(c => c.ConditionCode);
+
+            return requiredConditionCodes.Except(metCodes).ToList();
+        }
     }
 
     public partial class NewHireRequestSignature
